The route info panel on the highway canvas fits the font to each line separately, so the lines come out at different sizes. In portrait, the six rows share one height, but a long waypoint name is drawn small while a short "SOG" line next to it is drawn large. In landscape, the four distance/bearing/SOG/COG cells do the same. As the values change length, single rows jump in size while the others stay put, and the panel looks ragged.

Rows or cells of the same size should all use one font size: the largest size at which every one of them fits. The two-line waypoint/XTE header in landscape keeps its own size.

Today the panel's text sizing works one string at a time. RecalculateFontSize measures a string at the current _FontSize. If the string overflows the rectangle it calls ShrinkToFit, otherwise GrowToFit. Both step one point at a time and leave the result in _FontSize, clamped between _minFontSize and _maxFontSize. Draw calls this once per string, right before drawing that string with a new Font at _FontSize. The size chosen for one row therefore depends only on that row's text and that row's rectangle.

In portrait mode the rows really are identical rectangles. The text area is split into six rows of height pixDelta, and each row is the full text width. Take a 600x800 canvas. halfHeight is 400, rect.Height is 400 - 24 - 10 = 366, rect.Width is 580, and pixDelta is Convert.ToInt32(61.0f) = 61. So every row is 580 by 61, at y = 10, 71, 132, and so on. Only the text differs. Suppose "Wpt: " plus a long waypoint name only fits up to 18 points, while "SOG: 5.2" fits up to 30. Today the first row is drawn at 18 and the SOG row at 30, with the other rows somewhere in between. The panel gets a different type size on nearly every line. Whenever a value gains or loses a digit, only that row changes size.

Landscape has the same flaw in its lower grid. On an 800x600 canvas the header block r gets Convert.ToInt32(266) >> 1 = 133 pixels. Each lower cell is then h = 66 high and 390 wide. The distance and bearing cells sit at (10, 143) and (400, 143), and SOG and COG sit at (10, 209) and (400, 209). These four cells are one grid of equal boxes, but each gets its own fitted size, so a left-hand cell and the right-hand cell next to it can be visibly different. The header is different in kind. It is one two-line block in a rectangle twice as tall, drawn at a point with an indent, so it makes sense for it to keep its own fit.

What I want is a shared size per group of equal rectangles: the largest size at which every string in the group fits, which is the minimum of the sizes each string would get on its own. I will compute that with a small helper. It runs the existing RecalculateFontSize over each string of the group against the shared rectangle, keeps the smallest _FontSize it sees, and returns it. The helper starts its minimum at _maxFontSize, because no fitted size can exceed that clamp. A second helper draws one string into a rectangle at a given size inside a using block, the same way each of the repeated blocks does today. Then portrait becomes one array of the six display strings, one common-size call, and a loop that draws each row and advances r.Y by pixDelta. Landscape's lower part becomes an array of the four cell strings, one common-size call against the cell rectangle, and a loop that places cell i at deltaX + (i % 2) * r.Width horizontally and r.Y + (i / 2) * r.Height vertically. That gives exactly the positions the present code reaches by stepping r.X and r.Y by hand.

I considered a different approach: keep the per-row drawing and only make the rows after the first reuse the first row's size. The carry-over of _FontSize between calls almost invites that. It does not work, though. The first row is not necessarily the longest, so later rows would overflow their rectangle and be cut off by the clip. A single global size for the whole panel, shared with the landscape header, would also be wrong. The header rectangle is a different shape and holds two lines, so tying the cells to it would either shrink the cells for no reason or overflow the header. Grouping by identical rectangle is the natural unit.

Reusing RecalculateFontSize rather than writing a new search keeps the fitting rules exactly as they are. Shrink stops when the text fits strictly inside. Grow keeps the last size that fits strictly and stops at the first that reaches either dimension. Both are clamped to 6 and 72 points. The common size is just the minimum over those results, so every string in the group fits at it by the same standard it would have been held to alone. That assumes measured width and height only grow as the size grows, which is probably true of MeasureString for a fixed string. If a string cannot fit even at _minFontSize, its fitted size is _minFontSize and the group is drawn at that size. The overflow is then clipped by the SetClip on rect, as it is today.

The existing comment on _FontSize says each string starts fitting from the size the previous string ended with, and that stays true. The helper still goes through RecalculateFontSize, so _FontSize is left at the last string's own fitted size, not at the common size it returns. That only changes where the next search starts, not where it ends, because the search moves in whichever direction is needed. The no-route path in Draw, which fits its single line in a 24-pixel strip, is untouched and goes on using _FontSize directly.

Drawing also loses the per-row font creation in favour of the drawing helper. The fonts are disposed exactly as before, one per drawn string, inside a using. The DrawString overload, the text brush set from HighwayColorEnum.Text, and StringFormat.GenericDefault all stay the same, so the only visible difference is the size.

Draw's public behaviour is otherwise the same. The same strings are drawn in the same order, in the same rectangles, under the same clip, and the fill of the top half is unchanged. Update, UpdateInfo, On, Contains and the constructor are not touched. CommonSymbolsController constructs the symbol, switches it on and feeds Update, and the job test reads _NoRoute through reflection. All of that keeps working, because no field or public member changes.

Several comments become false and need fixing. The portrait comment says the font is refitted per row. It now has to say that one size is fitted for all six rows. The landscape comment has to say that the four lower cells share a size while the header block is fitted on its own. The class summary should state the sharing rule, since it is the visible behaviour of the panel. The comment about the bearing cell sitting at deltaX + 390 moves into the loop's explanation of the grid order.

Edge cases: the display strings can be null if Draw runs before the first Update. Today that case reaches MeasureString and DrawString with a null text, and it still will, once per string in the common-size pass and once in the drawing pass. So whatever those calls do with null now, they will keep doing. A group of empty-valued strings, such as "SOG: " when Update is given an empty or null value, just fits large, and the other strings in its group decide the shared size.

A test should pin down that the shared size is the minimum of the individually fitted sizes. With a Graphics taken from a Bitmap, one long and one short string measured against the same rectangle should give a common size equal to the long string's own fitted size and no greater than the short string's. Measuring every string at the returned size should then show each of them inside the rectangle, within the shrink clamp. The existing tests already reach private state through reflection, so doing the same here fits the suite.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Draws the route info panel over the top half of the highway canvas, or a single "no active
-    /// route" line when CheckIfExists fails. Nothing is drawn while On is false.
+    /// route" line when CheckIfExists fails. Nothing is drawn while On is false. Rows or cells that
+    /// share one rectangle size are drawn at one common font size: the largest size at which every
+    /// one of them fits.
     /// </summary>
     public class HighwayInfoSymbol : IShape, ISymbolOnOff
     {
@@ -148,6 +150,37 @@
                     continueShrink = false;
                 }
             }     
+        }
+
+        /// <summary>
+        /// Fits each string against rec in turn and returns the smallest fitted size, so every
+        /// string fits rec when drawn at the returned size. For example, if one string fits up to
+        /// 18 points and another up to 30, the result is 18. _FontSize is left at the size fitted
+        /// for the last string, as RecalculateFontSize leaves it.
+        /// </summary>
+        private float CommonFontSize(string[] infos, Graphics g, RectangleF rec)
+        {
+            float common = _maxFontSize;
+            foreach (string info in infos)
+            {
+                RecalculateFontSize(info, g, rec);
+                if (_FontSize < common)
+                {
+                    common = _FontSize;
+                }
+            }
+            return common;
+        }
+
+        /// <summary>
+        /// Draws info into r at fontSize with the brush currently set on g.
+        /// </summary>
+        private void DrawRow(IGlobeContext g, string info, float fontSize, Rectangle r)
+        {
+            using (Font font = new Font(_FontFamilyName, fontSize))
+            {
+                g.Graphics.DrawString(info, font, g.Brush, r, StringFormat.GenericDefault);
+            }
         }
 
         /// <summary>
@@ -292,7 +325,7 @@
             g.Graphics.SetClip(rect);
             g.Brush = g.GetSharedBrush((int)HighwayColorEnum.Text);
             // Portrait mode draws six rows, one per value, each a sixth of the text area high (266
-            // / 6 gives 44 pixels). The font is refitted per row.
+            // / 6 gives 44 pixels). One font size is fitted for all six rows, so they match.
             if (portrait)
             {
                 
@@ -303,65 +336,23 @@
                 r.Width  = Convert.ToInt32(rect.Width);
                 r.Height = pixDelta;
 
-                string infoStr = _NameToDisplay;
-
-                RecalculateFontSize(infoStr, g.Graphics, r);
-                using (Font font = new Font(_FontFamilyName, _FontSize))
-                {
-                    g.Graphics.DrawString(infoStr, font, g.Brush, r, StringFormat.GenericDefault);
-                }
-
-                r.Y += pixDelta;
-                infoStr = _XTEToDisplay;
-
-                RecalculateFontSize(infoStr, g.Graphics, r);
-                using (Font font = new Font(_FontFamilyName, _FontSize))
-                {
-                    g.Graphics.DrawString(infoStr, font, g.Brush, r, StringFormat.GenericDefault);
-                }
-
-                r.Y += pixDelta;
-                infoStr = _RangeToDisplay;
-
-                RecalculateFontSize(infoStr, g.Graphics, r);
-                using (Font font = new Font(_FontFamilyName, _FontSize))
-                {
-                    g.Graphics.DrawString(infoStr, font, g.Brush, r, StringFormat.GenericDefault);
-                }
-
-                r.Y += pixDelta;
-                infoStr = _BearingToDisplay;
-
-                RecalculateFontSize(infoStr, g.Graphics, r);
-                using (Font font = new Font(_FontFamilyName, _FontSize))
-                {
-                    g.Graphics.DrawString(infoStr, font, g.Brush, r, StringFormat.GenericDefault);
-                }
-
-                r.Y += pixDelta;
-                infoStr = _SOGToDisplay;
-
-                RecalculateFontSize(infoStr, g.Graphics, r);
-                using (Font font = new Font(_FontFamilyName, _FontSize))
-                {
-                    g.Graphics.DrawString(infoStr,font , g.Brush, r, StringFormat.GenericDefault);
-                }
-
-                r.Y += pixDelta;
-                infoStr = _COGToDisplay;
-
-                RecalculateFontSize(infoStr, g.Graphics, r);
-                using (Font font = new Font(_FontFamilyName, _FontSize))
-                {
-                    g.Graphics.DrawString(infoStr, font, g.Brush, r, StringFormat.GenericDefault);
+                string[] rows = new string[] { _NameToDisplay, _XTEToDisplay, _RangeToDisplay,
+                    _BearingToDisplay, _SOGToDisplay, _COGToDisplay };
+
+                // Every row has the same rectangle, so the longest row decides the common size.
+                float fontSize = CommonFontSize(rows, g.Graphics, r);
+                foreach (string infoStr in rows)
+                {
+                    DrawRow(g, infoStr, fontSize, r);
+                    r.Y += pixDelta;
                 }
                 
             }
             else
             {
                 // Landscape mode puts name and XTE as one two-line block in the upper half of the
-                // text area. Distance/bearing and SOG/COG go below as two rows of half-width
-                // cells.
+                // text area, fitted on its own. Distance/bearing and SOG/COG go below as two rows
+                // of half-width cells that all share one font size.
                 string infoStr = _NameToDisplay + Environment.NewLine + _XTEToDisplay;
 
                 Rectangle r = new Rectangle();
@@ -387,48 +378,25 @@
                     g.Graphics.DrawString(infoStr, font, g.Brush, r.X + s, r.Y, StringFormat.GenericDefault);
                 }
 
-                infoStr = _RangeToDisplay;
+                string[] cells = new string[] { _RangeToDisplay, _BearingToDisplay,
+                    _SOGToDisplay, _COGToDisplay };
                 r.X = deltaX;
                 r.Y += r.Height;
                 // Each lower cell is a quarter of the text area high and half its width, e.g. 66 x
-                // 390.
+                // 390. All four cells have that size, so they share one fitted font size.
                 int h = r.Height >> 1;
                 r.Height = h;
                 r.Width = Convert.ToInt32(rect.Width) >> 1;
 
-                RecalculateFontSize(infoStr, g.Graphics, r);
-                using (Font font = new Font(_FontFamilyName, _FontSize))
-                {
-                    g.Graphics.DrawString(infoStr, font, g.Brush, r, StringFormat.GenericDefault);
-                }
-
-                infoStr = _BearingToDisplay;
-                // The bearing cell sits right of the distance cell, at deltaX + 390.
-                r.X += r.Width;
-
-                RecalculateFontSize(infoStr, g.Graphics, r);
-                using (Font font = new Font(_FontFamilyName, _FontSize))
-                {
-                    g.Graphics.DrawString(infoStr, font, g.Brush, r, StringFormat.GenericDefault);
-                }
-
-                infoStr = _SOGToDisplay;
-                r.X = deltaX;
-                r.Y += r.Height;
-
-                RecalculateFontSize(infoStr, g.Graphics, r);
-                using (Font font = new Font(_FontFamilyName, _FontSize))
-                {
-                    g.Graphics.DrawString(infoStr, font, g.Brush, r, StringFormat.GenericDefault);
-                }
-
-                infoStr = _COGToDisplay;
-                r.X += r.Width;
-
-                RecalculateFontSize(infoStr, g.Graphics, r);
-                using (Font font = new Font(_FontFamilyName, _FontSize))
-                {
-                    g.Graphics.DrawString(infoStr, font, g.Brush, r, StringFormat.GenericDefault);
+                float fontSize = CommonFontSize(cells, g.Graphics, r);
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    // Cells fill the grid row by row: distance, then bearing to its right at
+                    // deltaX + 390, then SOG and COG one cell height lower.
+                    Rectangle cell = r;
+                    cell.X = deltaX + (i % 2) * r.Width;
+                    cell.Y = r.Y + (i / 2) * r.Height;
+                    DrawRow(g, cells[i], fontSize, cell);
                 }
                
             }
